Nodes placed on a feature line get the wrong elevation wherever the line curves. The elevation lookup joins the feature line's vertices with straight segments, so on an arc the Z comes from the chord rather than from the path itself, and a closed line is followed back to its start only if its vertex list repeats that point. Looking up Z from a feature line, for one node or a list, should follow the real path, arcs and closing stretch included. Straight stretches must keep today's elevations, and so must lookups from a plain point collection. Grading depends on these values.

Both feature-line lookups rest on the same idea. They call GetPoints with AllPoints and hand the vertices to the Point3dCollection overload of ComputeZForNode, which joins each pair of neighbours with a straight segment, drops a perpendicular from the node and interpolates Z by the position of the foot. For a line made only of straight stretches that is exactly right.

It stops being right on an arc. The vertices at the two ends of an arc say nothing about what happens between them, so the search sees only the chord. The foot on the chord does not advance at the same rate as the arc length, and the elevation of a feature line on a steady grade follows the arc length. The error vanishes at the ends and, by symmetry, in the middle of such an arc, which makes it easy to miss.

A semicircle of radius 10 centred on the origin shows it. Say it runs over the top from (-10,0,10) to (10,0,20) at constant grade, and the node sits a quarter of the way along, at about (-7.071, 7.071). Today dx is 20, the squared length is 400, t is about 0.146 and Z comes out near 11.46. A quarter of a steady climb of 10 should give 12.5, so the node is more than a full unit too low.

The chord also skews the choice of segment. The search compares squared plan distances to straight segments, and that node is about 7.07 away from the chord although it lies on the line. Any other stretch passing closer than that wins, and the node then takes an elevation from an unrelated part of the feature line.

I want to leave the search itself alone and give it a better chain. A private GetElevationChain starts from the same vertices and adds intermediate points wherever the curve bows away from the straight span. The nearest-segment loop, its clamping, its strict comparison and its zero fallback then work as they do now, only on shorter segments.

The alternative is to ask the curve for the closest point and read Z from it. The catch is that a 2D node has no elevation of its own, and a 3D closest-point query with an invented Z shifts the answer in plan on a sloping line. Sampling the path and measuring in X and Y keeps the question a plan question, which is what the present search asks.

For the sampling I halve a span by parameter and measure how far the midpoint lies from the chord in plan. If that is within ChordTolerance, 0.001 drawing units, the span is left as it is; otherwise both halves are examined in turn, with the midpoint added between them so the order along the line holds. On the semicircle the bow starts at 10 and drops to roughly a quarter with each halving once the spans are short, so seven levels are enough and give 128 chords, provided the parameter advances evenly along the arc. The quarter point is then one of the samples, and the node gets 12.5.

A straight span has its midpoint on the chord, so nothing is added and the result is the one callers get today. For vertices (0,0,10) and (10,0,20) and a node at (4,3), t is 0.4 and Z is 14 before and after. MaxSpanDivisions caps the depth at 12, so a very large radius cannot make the recursion run away; at that limit the chords are still far closer to the arc than the single chord used now.

The distance-to-chord test is the same arithmetic the search loop already does for each segment, so I move it into TryProjectToSegment and use it in both places. It keeps the 1e-12 limit on the squared length, the clamping of t to the range 0 to 1 and the order of operations, so the loop selects the same segment with the same t for the same points. For the sampler, a span with no length in plan is simply not divided, which covers vertical steps between two vertices at one position.

Closed lines need some care. Whether GetPoints repeats the first vertex at the end is something I have to check, so GetElevationChain always appends the span from the last vertex back to the first when Closed is true. If the vertex is already repeated, that span has no plan length and the search skips it. The seam also has two parameters, so AppendSpan reads it as StartParam when a span begins there and as EndParam when one ends there; otherwise the last span would appear to run backwards.

The curve may refuse to place a vertex or evaluate a parameter. I catch the AutoCAD runtime exception per span and let the span's end vertex follow, as it always does. A span that cannot be followed at all therefore gives the elevation it gives today, and one that fails halfway keeps samples that are already correct and in order. Spans whose parameters do not increase are treated the same way. Before asking for a parameter I snap the vertex with GetClosestPointTo, because GetParameterAtPoint is strict about points that are slightly off the curve.

Building the chain costs several curve queries per span, so ComputeZCoordinates should not do it per node. At present it opens a collection of vertices and then ignores it, calling the FeatureLine overload, which reads them again each time. I build one chain there and pass it to the collection overload for every node. Output order and count stay the same. The single-node overload builds its own chain and disposes it on return.

The Point3dCollection overload stays public with the same signature and meaning. The command that updates grading feature lines passes its own vertex collection to it, and a bare collection carries no arc information, so it goes on being read as straight segments. I state that in its summary so the difference between the overloads is clear. The PI-point populator goes through ComputeZCoordinates, so its nodes on arcs take new elevations, which is the purpose of the work.

A test inside Civil 3D should pin the semicircle quarter point at 12.5 within a small tolerance, the straight case at exactly 14, and the same two vertices passed as a plain collection still giving about 11.46. A closed line with a node on its closing stretch, and a line with a vertical step, complete the set. The assumption to confirm there is that GetPointAtParameter on a feature line returns the line's own elevation, since each sample takes its Z from it.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that turn curve and feature-line geometry into the point and node wrappers used
  * by grading. They record each node's arc-length distance along a curve in a SplitInfo,
- * interpolate Z for 2D nodes along a feature line's vertex chain, sample points at curve
+ * interpolate Z for 2D nodes along a feature line's path, arcs included, sample points at curve
  * parameters, drop near-duplicate points, build name strings from nodes and add COGO points inside
  * a caller's transaction. Most methods stand alone. ComputeZCoordinates and the FeatureLine
- * overload of ComputeZForNode both pass into the Point3dCollection overload, which runs the
- * nearest-segment search. Tolerance equality comes from CustomPoint3dComparer: the global
+ * overload of ComputeZForNode both turn the feature line into a chain of short straight segments
+ * and pass it into the Point3dCollection overload, which runs the nearest-segment search.
+ * Tolerance equality comes from CustomPoint3dComparer: the global
  * equal-point tolerance for deduplication and a fixed 0.1 for parameter sampling.
  */
 using System;
@@ -34,6 +35,19 @@
         /// GlobalEqualPointTolerance had at that moment.
         /// </summary>
         internal static CustomPoint3dComparer _comparor = new CustomPoint3dComparer(DocumentManager.GlobalEqualPointTolerance,false);
+
+        /// <summary>
+        /// How far, in plan and in drawing units, the middle of a feature line span may lie from
+        /// its chord before the span is divided.
+        /// </summary>
+        private const double ChordTolerance = 0.001;
+
+        /// <summary>
+        /// How many times in a row a span may be halved. Each halving of an arc cuts the distance
+        /// to its chord to about a quarter, so this is reached only on very large arcs.
+        /// </summary>
+        private const int MaxSpanDivisions = 12;
+
         /// <summary>
         /// Adds node parameters to SplitInfo using a curve (polyline or feature line).
         /// Distance is the arc length from the curve's StartPoint.
@@ -111,18 +125,22 @@
             return updatedSplitInfo;
         }
         
+        /// <summary>
+        /// Gives every node the elevation of the nearest place, in plan, on the feature line. Arcs
+        /// are followed along their real path and not along their chords.
+        /// </summary>
         public static List<Point3dWrapper> ComputeZCoordinates(Autodesk.Civil.DatabaseServices.FeatureLine featureLine,
             List<Point2dWrapper> nodes)
         {
             // The output holds one entry per input node, in the same order.
             var adjustedNodes = new List<Point3dWrapper>();
-            using (var points3d = featureLine.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints))
+            using (var chain = GetElevationChain(featureLine))
             {
                 foreach (var node in nodes)
                 {
-                    // Each node is resolved by the FeatureLine overload, which reads the feature
-                    // line's vertices itself.
-                    var projectedNode = ComputeZForNode(featureLine, node);
+                    // The chain is the same for every node, so it is built once and each node is
+                    // resolved by the Point3dCollection overload.
+                    var projectedNode = ComputeZForNode(chain, node);
                     adjustedNodes.Add(projectedNode);
                 }
             }
@@ -130,15 +148,117 @@
             return adjustedNodes;
         }
 
+        /// <summary>
+        /// Follows the feature line's real path, arcs included. For many nodes on one feature line
+        /// use ComputeZCoordinates, which prepares the path only once.
+        /// </summary>
         public static Point3dWrapper ComputeZForNode(Autodesk.Civil.DatabaseServices.FeatureLine featureLine,
             Point2dWrapper node)
         {
             // The collection is disposed when the method returns, after the Z has been computed
             // from it.
-            using var points3d = featureLine.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints);
-            return ComputeZForNode(points3d, node);
-        }
-
+            using var chain = GetElevationChain(featureLine);
+            return ComputeZForNode(chain, node);
+        }
+
+        /// <summary>
+        /// Returns the feature line's vertices in order, with extra points on every curved span so
+        /// that straight segments between neighbours stay close to the real path in plan. Straight
+        /// spans get no extra points. The caller disposes the collection.
+        /// </summary>
+        private static Point3dCollection GetElevationChain(Autodesk.Civil.DatabaseServices.FeatureLine featureLine)
+        {
+            var chain = new Point3dCollection();
+            using var vertices = featureLine.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints);
+
+            if (vertices.Count == 0)
+            {
+                return chain;
+            }
+
+            chain.Add(vertices[0]);
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                AppendSpan(chain, featureLine, vertices[i], vertices[i + 1]);
+            }
+
+            // A closed feature line also runs from its last vertex back to the first. If the
+            // vertices already repeat the first one, this span has no length in plan and the
+            // nearest-segment search skips it.
+            if (featureLine.Closed)
+            {
+                AppendSpan(chain, featureLine, vertices[vertices.Count - 1], vertices[0]);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Appends the points between start and end that the curve's shape calls for, then end
+        /// itself. The start point must already be the last point of the chain.
+        /// </summary>
+        private static void AppendSpan(Point3dCollection chain, Curve curve, Point3d start, Point3d end)
+        {
+            try
+            {
+                // GetParameterAtPoint rejects points slightly off the curve, so the vertices are
+                // put on it first.
+                double startParameter = curve.GetParameterAtPoint(curve.GetClosestPointTo(start, false));
+                double endParameter = curve.GetParameterAtPoint(curve.GetClosestPointTo(end, false));
+
+                if (curve.Closed)
+                {
+                    // The point where a closed curve meets itself has two parameters. A span that
+                    // begins there needs the first one and a span that ends there the last one.
+                    if (startParameter >= curve.EndParam) startParameter = curve.StartParam;
+                    if (endParameter <= curve.StartParam) endParameter = curve.EndParam;
+                }
+
+                if (endParameter > startParameter)
+                {
+                    AppendCurvePoints(chain, curve, start, startParameter, end, endParameter, MaxSpanDivisions);
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // The curve could not be evaluated here. Points already appended are on the curve
+                // and in order, and the rest of the span is taken as straight.
+            }
+
+            chain.Add(end);
+        }
+
+        /// <summary>
+        /// Halves the span by parameter until the middle of each part lies within ChordTolerance of
+        /// its chord in plan. Only points strictly between start and end are appended.
+        /// </summary>
+        private static void AppendCurvePoints(Point3dCollection chain, Curve curve, Point3d start,
+            double startParameter, Point3d end, double endParameter, int divisionsLeft)
+        {
+            if (divisionsLeft == 0)
+            {
+                return;
+            }
+
+            double middleParameter = (startParameter + endParameter) / 2.0;
+            Point3d middle = curve.GetPointAtParameter(middleParameter);
+
+            // A span without length in plan, such as a vertical step, is not divided.
+            if (!TryProjectToSegment(start, end, middle.X, middle.Y, out _, out double bow2)
+                || bow2 <= ChordTolerance * ChordTolerance)
+            {
+                return;
+            }
+
+            AppendCurvePoints(chain, curve, start, startParameter, middle, middleParameter, divisionsLeft - 1);
+            chain.Add(middle);
+            AppendCurvePoints(chain, curve, middle, middleParameter, end, endParameter, divisionsLeft - 1);
+        }
+
+        /// <summary>
+        /// Joins the points with straight segments. A bare collection says nothing about arcs, so
+        /// use the FeatureLine overload where the line may curve between its vertices.
+        /// </summary>
         public static Point3dWrapper ComputeZForNode(Point3dCollection points, Point2dWrapper node)
         
         {
@@ -155,29 +275,9 @@
                 var p1 = points[i];
                 var p2 = points[i + 1];
 
-                double dx = p2.X - p1.X;
-                double dy = p2.Y - p1.Y;
-                double seg2 = dx * dx + dy * dy;
-
-                // Skip degenerate / invalid segments
-                if (seg2 <= 1e-12) continue;
-
-                // t is the position of the node's perpendicular foot along the segment. For
-                // p1=(0,0,10), p2=(10,0,20) and node (4,3): t=40/100=0.4, the foot is (4,0),
-                // dist2=9 and Z=14.
-                double t = ((node.X - p1.X) * dx + (node.Y - p1.Y) * dy) / seg2;
-
-                // Clamping keeps the foot on the segment, so a node past either end takes that
-                // end's Z.
-                if (t < 0.0) t = 0.0;
-                else if (t > 1.0) t = 1.0;
-
-                double px = p1.X + t * dx;
-                double py = p1.Y + t * dy;
-
-                double ddx = node.X - px;
-                double ddy = node.Y - py;
-                double dist2 = ddx * ddx + ddy * ddy;
+                // Skip degenerate / invalid segments. For p1=(0,0,10), p2=(10,0,20) and node
+                // (4,3): t=0.4, dist2=9 and Z=14.
+                if (!TryProjectToSegment(p1, p2, node.X, node.Y, out double t, out double dist2)) continue;
 
                 // Because the test is strict, a tie keeps the earlier segment. A node exactly on a
                 // shared vertex gets that vertex's Z either way.
@@ -192,6 +292,37 @@
             // X and Y come straight from the node and only Z is derived. The 0.0 fallback looks
             // the same as a real elevation of 0.
             return new Point3dWrapper(node.X, node.Y, found ? bestZ : 0.0);
+        }
+
+        /// <summary>
+        /// Projects (x, y) onto the segment p1-p2 in plan. t is the position of the perpendicular
+        /// foot along the segment, from 0 at p1 to 1 at p2, and dist2 is the squared plan distance
+        /// to it. Returns false when the segment has no usable length in plan.
+        /// </summary>
+        private static bool TryProjectToSegment(Point3d p1, Point3d p2, double x, double y,
+            out double t, out double dist2)
+        {
+            t = 0.0;
+            dist2 = 0.0;
+
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double seg2 = dx * dx + dy * dy;
+
+            if (seg2 <= 1e-12) return false;
+
+            t = ((x - p1.X) * dx + (y - p1.Y) * dy) / seg2;
+
+            // Clamping keeps the foot on the segment, so a point past either end is measured to
+            // that end.
+            if (t < 0.0) t = 0.0;
+            else if (t > 1.0) t = 1.0;
+
+            double ddx = x - (p1.X + t * dx);
+            double ddy = y - (p1.Y + t * dy);
+            dist2 = ddx * ddx + ddy * ddy;
+
+            return true;
         }
 
         /// <summary>
